A saved game cannot be changed once it is stored. Saving an updated version of a game the player already has, or just giving it a different name, can only be done by deleting the old entry and saving a new one. That means two separate writes to the save file, and the game is lost if the app stops between them. It also puts the index bookkeeping on every caller. Saved games should be overwritable and renamable in one step. They should be addressed the same way deletion addresses them, and an unknown game should be reported rather than crash.

Today the manager offers three operations on whole saved games: read them through the Games property, prepend one with SaveGame, and drop one with DeleteGame; DeletePlayer only rewrites their player indices. There is nothing in between. A player who reloads a game, plays on and wants to keep the new state under the same slot has to go through DeleteGame followed by SaveGame. Someone who only wants to fix a name has to rebuild the whole Game value and go through the same two calls.

That pairing has real costs visible in these lines. Each of the two calls ends in Flush, so the file is rewritten twice. If the process dies after the first Flush, the old game is already gone and the new one never made it to disk. The caller also has to know DeleteGame's addressing scheme. Its index is not a position in Games. It is the position among the games whose numSelectedPlayers equals the first argument, counted in Games order. GamePlayController already calls DeleteGame with its own noofPlayersSelected and a gameIndex, so that per-player-count numbering is what the UI works with.

DeleteGame is also fragile at the edges. It allocates mGames.Length - 1 slots unconditionally. If no game matches, every game is copied across and the last copy runs one past the end, so it throws IndexOutOfRangeException. With no games at all, the allocation itself fails on a negative size. I do not want to change what DeleteGame does or throws, because callers may depend on it. But the new operations should not inherit this, so they need a lookup that can say "no such game".

So the first building block is a private FindGame(noofPlayersSelected, ind). It walks mGames with the same running counter DeleteGame uses and returns the absolute position of the ind-th match, or -1. A negative ind can never equal the counter, which starts at 0, so it falls out as -1 without a special case. I write this as a separate function instead of copying DeleteGame's loop into each new method. Two copies of the counting rule would be an easy place for the two to drift apart. I am not rewriting DeleteGame on top of it, because that would turn its exceptions into quiet no-ops.

Next is ReplaceGame(noofPlayersSelected, ind, game). SaveGame puts new games at index 0, so the list is newest first. A replaced game is in effect freshly saved, and it normally carries a new date, so it should move to the front too. Leaving it in its old slot would break the ordering the list has everywhere else. Replacing and prepending are the same array shuffle: build a new array with the game at 0 and copy the others behind it, skipping one position in the replace case. I pull that shuffle out of SaveGame into a private InsertFirst(game, replacePos). With replacePos -1 the array is one longer and nothing is skipped, which is exactly what SaveGame does today. Otherwise it keeps the same length and leaves out the old entry. Both paths end in a single Flush, which is the point of the feature.

SaveGame's player check moves into a private CheckPlayers so ReplaceGame can run the same validation. It keeps the same behaviour: it logs "SavedGameManager: game saved with invalid player: " plus the index for each index at or beyond mPlayers.Length and does not refuse the save. After the change, SaveGame is just CheckPlayers followed by InsertFirst(game, -1). Its observable result is unchanged: same log text, same prepend, same single Flush.

RenameGame(noofPlayersSelected, ind, name) is the lighter case. A rename is not a new save and the date stays what it was, so the game keeps its position. Because Game is a struct stored in an array, assigning mGames[pos].name writes straight into the stored element, the same way DeletePlayer already rewrites mGames[g].players in place. Then it flushes. Nothing else about the game changes, so there is no need to validate players.

For the miss case, both new methods return bool and log an error instead of throwing. Returning false lets the UI react, for example by refreshing its list. An exception would be a poor answer to a stale index coming from a list the player was just looking at. The log line follows the file's "SavedGameManager: ..." prefix convention. When the lookup fails, nothing is written and mGames is untouched.

One subtlety in ReplaceGame: the replacement may have a different numSelectedPlayers from the game it replaces. The lookup uses the arguments, not the new game, so the old entry is found correctly. The new one then simply belongs to a different group and counts as index 0 of that group. I note this in the doc comment instead of forbidding it, since a re-saved game with a changed player count is reasonable. I also add a short doc comment to DeleteGame that states the addressing scheme once. The new methods can then say "addressed as in DeleteGame" without restating it.

Take an example with Games holding A (2 players), B (3 players) and C (2 players), in that order. Under the present lines, updating C means DeleteGame(2, 1), which leaves [A, B] and flushes, then SaveGame(D) with D a 2-player game, giving [D, A, B] and flushing again. With the new lines, ReplaceGame(2, 1, D) finds C at position 2, logs nothing, builds [D, A, B] in one pass, flushes once and returns true. ReplaceGame(3, 1, D) finds no second 3-player game, logs, returns false and leaves [A, B, C] alone. The equivalent DeleteGame(3, 1) today copies A, B and C into a two-slot array and throws.

For renaming on the same list, RenameGame(2, 0, "X") turns A into X and keeps the order [X, B, C]. RenameGame(4, 0, "X") returns false. Neither case touches the date or the players.

These methods work on mGames as it stands, without calling Refresh first, which matches SaveGame and DeleteGame. Callers usually get their index from the Games property, which refreshes. In the test file, earlier saves and deletes go through the same static state, so mGames should already be current by the time an index is used. The stored format is untouched: no new fields, and Flush writes exactly what it did. Old save files keep loading, and VERSION stays at 1.

Tests should pin down the following. Replace moves the new version to index 0 and keeps the relative order of the rest. The total count is unchanged after a replace. The per-count index skips games with other player counts, which the A/B/C example shows directly. A miss returns false with Games unchanged, and that includes a negative index and an empty list. A rename keeps position and date. SaveGame still prepends and still grows the list by one, so the existing assertions on Games[0] and Games[2] keep holding. Because everything goes through Flush and Refresh, a test can also read Games again after a replace to confirm that the single write round-trips.

@@ -129,7 +129,12 @@
 
         public static void SaveGame(Game game)
         {
-            // check players
+            CheckPlayers(game);
+            InsertFirst(game, -1);
+        }
+
+        private static void CheckPlayers(Game game)
+        {
             foreach (int ind in game.players)
             {
                 if (ind >= mPlayers.Length)
@@ -137,16 +142,32 @@
                     Debug.LogError("SavedGameManager: game saved with invalid player: " + ind);
                 }
             }
-            Game[] tmp = new Game[mGames.Length + 1];
+        }
+
+        /// <summary>
+        /// Puts game at the front of the saved games (newest first) and saves.
+        /// If replacePos is a valid position, the game stored there is dropped; if it is -1, nothing is dropped.
+        /// </summary>
+        private static void InsertFirst(Game game, int replacePos)
+        {
+            Game[] tmp = new Game[replacePos < 0 ? mGames.Length + 1 : mGames.Length];
             tmp[0] = game;
+            int tmpInd = 1;
             for (int i = 0; i < mGames.Length; ++i)
             {
-                tmp[i+1] = mGames[i];
+                if (i != replacePos)
+                {
+                    tmp[tmpInd++] = mGames[i];
+                }
             }
             mGames = tmp;
             Flush();
         }
 
+        /// <summary>
+        /// Deletes a saved game. ind counts only the games with noofPlayersSelected selected players,
+        /// in the same order as Games.
+        /// </summary>
         public static void DeleteGame(int noofPlayersSelected, int ind)
         {
             Game[] tmp = new Game[mGames.Length - 1];
@@ -168,6 +189,60 @@
             }
             mGames = tmp;
             Flush();
+        }
+
+        /// <summary>
+        /// Position in Games of the saved game addressed as in DeleteGame, or -1 if there is none.
+        /// </summary>
+        private static int FindGame(int noofPlayersSelected, int ind)
+        {
+            int currInd = 0;
+            for (int i = 0; i < mGames.Length; ++i)
+            {
+                if (mGames[i].numSelectedPlayers == noofPlayersSelected)
+                {
+                    if (currInd++ == ind)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Overwrites the saved game addressed as in DeleteGame with game, in a single save.
+        /// Like a newly saved game, it moves to the front; it is counted under its own numSelectedPlayers.
+        /// Returns false and changes nothing if there is no such game.
+        /// </summary>
+        public static bool ReplaceGame(int noofPlayersSelected, int ind, Game game)
+        {
+            int pos = FindGame(noofPlayersSelected, ind);
+            if (pos < 0)
+            {
+                Debug.LogError("SavedGameManager: no saved game to replace: " + noofPlayersSelected + "/" + ind);
+                return false;
+            }
+            CheckPlayers(game);
+            InsertFirst(game, pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the saved game addressed as in DeleteGame; it keeps its place and date.
+        /// Returns false and changes nothing if there is no such game.
+        /// </summary>
+        public static bool RenameGame(int noofPlayersSelected, int ind, string name)
+        {
+            int pos = FindGame(noofPlayersSelected, ind);
+            if (pos < 0)
+            {
+                Debug.LogError("SavedGameManager: no saved game to rename: " + noofPlayersSelected + "/" + ind);
+                return false;
+            }
+            mGames[pos].name = name;
+            Flush();
+            return true;
         }
 
         private static void Flush()
